Color properties can hold more than one color: a border-color whose sides differ reads back as something like "rgb(255, 0, 0) rgb(0, 0, 255)". The convertors only understand a single color, so a list of rgb colors ends in a parse exception and the test cannot compare the value at all. A color property with several space-separated colors should come back as the same list in the same order, with every color converted exactly as it would be alone, for all three supported browsers. Single colors and properties that are not colors must give what they give today.

The purpose of these convertors is to bring CSS values from different browsers into one comparable form, and the rgb parsing in ColorConvertor assumes that the whole value is one color. It strips the first four characters and the last one, splits what is left on commas and runs int.Parse on every piece. That is fine for "rgb(12, 34, 56)", which comes out as rgba(12, 34, 56, 255), but a shorthand such as border-color may carry up to four colors when its sides differ.

With "rgb(255, 0, 0) rgb(0, 0, 255)" the stripped text is "255, 0, 0) rgb(0, 0, 255". Splitting on commas gives five pieces, and the third is " 0) rgb(0". int.Parse throws a FormatException on that, so the caller gets an exception about number formatting instead of a value it can compare. What I want for the same input is "rgba(255, 0, 0, 255) rgba(0, 0, 255, 255)".

I could teach the rgb parsing itself to loop over several colors, but that is the wrong spot. The factory comment says that order matters, because a value-map hit returns before the text-decoration and color steps run. A list split only in ColorConvertor has already gone past the value map as one long string, so a color that the map would replace when alone probably would not be replaced inside a list. A transparent side would then differ from a transparent single color, which is just the kind of mismatch these classes exist to remove.

So the split belongs at the head of the chain. A new link, ColorListConvertor, takes the list apart, sends each color through everything after it and joins the results with a space. That fits the design the file header describes, and each later link keeps seeing one color at a time. It does bend one rule in that header, where a handled value goes no further down the chain, so the header has to say what the first link does. All three chains in the factory get the new head, because a list of colors is a matter of CSS and not of one browser.

The separator needs care, since rgb notation has spaces of its own. I split with a regular expression on a space, unless a closing parenthesis follows with no opening one in between. In "rgb(255, 0, 0) rgb(0, 0, 255)" the spaces after the commas all run into a closing parenthesis first, so they stay. The space between the two colors meets an opening one first, so it splits. In "red rgb(1, 2, 3)" the only split is after "red". A function nested inside another could be cut in the wrong place, but computed colors are probably already resolved to plain ones, so I accept that limit and do not write a small parser.

A single color has no space outside parentheses, so Regex.Split returns it as the only element, and joining one result changes nothing. An empty string also comes back as one empty element and goes on as before. A property without "color" in its name skips the split entirely, so a font list or a text-decoration value reaches the next link untouched. I also keep the check for a missing successor, returning the value as given.

CssHelper gets its convertor through CssConvertorFactory.GetConvertor, and that method keeps its signature and its BaseCssConvertor return type, so nothing has to change there. I do not collapse repeated colors: "red red" stays two colors. Shortening would need the rules for which side each position means, and those do not hold for every property with "color" in its name.

Tests should pin the two-color rgb example above for chrome, firefox and internet explorer, and a mixed list such as "#ff0000 rgb(12, 34, 56)", which should give "rgba(255, 0, 0, 255) rgba(12, 34, 56, 255)". For chrome, a list holding "rgba(0, 0, 0, 0)" should give that entry the same text as when it is converted alone. A plain "rgb(12, 34, 56)" should still give rgba(12, 34, 56, 255), to guard the single-color path.

@@ -3,13 +3,15 @@
  * Converters form a chain: each one handles the property or value it knows, passes anything else
  * to next, and the last one returns the value unchanged. A handled value is returned at once and
  * goes no further down the chain. CssConvertorFactory builds one chain per browser name, and each
- * of its chains ends with ColorConvertor, which rewrites color properties into rgba(r, g, b, a)
- * form.
+ * of its chains starts with ColorListConvertor, which sends every color of a list through the rest
+ * of the chain on its own, and ends with ColorConvertor, which rewrites color properties into
+ * rgba(r, g, b, a) form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JaltaTec.UnitTests.Web.Utils
 {
@@ -157,7 +159,8 @@
                 {
                     // For "rgb(12, 34, 56)", Substring(4, Length - 5) removes "rgb(" and ")",
                     // leaving "12, 34, 56"; int.Parse accepts the leading spaces, giving rgba(12,
-                    // 34, 56, 255).
+                    // 34, 56, 255). Only one color is expected here; ColorListConvertor has already
+                    // taken lists apart.
                     var numbers = value.Substring(4, value.Length - 5).Split(',').Select(t => int.Parse(t.Trim('"'))).ToArray();
                     c = Color.FromArgb(numbers[0], numbers[1], numbers[2]);
                 }
@@ -182,6 +185,36 @@
         }
     }
 
+    /// <summary>
+    /// Head of each chain. A color property can hold several colors, such as "border-color" with
+    /// different sides; each color goes down the rest of the chain as a value of its own.
+    /// </summary>
+    public class ColorListConvertor : BaseCssConvertor
+    {
+        public ColorListConvertor(BaseCssConvertor next)
+            : base(next)
+        {
+        }
+
+        public override string Convert(string cssProperty, string value)
+        {
+            if (next == null)
+            {
+                return value;
+            }
+
+            if (cssProperty.Contains("color"))
+            {
+                // Splits on spaces outside parentheses only, so "rgb(1, 2, 3)" stays whole. A
+                // single color comes back as the only element.
+                var colors = Regex.Split(value, @" (?![^(]*\))");
+                return string.Join(" ", colors.Select(color => next.Convert(cssProperty, color)));
+            }
+
+            return next.Convert(cssProperty, value);
+        }
+    }
+
     public abstract class TextDecorationConverter : BaseCssConvertor
     {
         protected TextDecorationConverter()
@@ -245,11 +278,12 @@
                 case "chrome":
                     // Order matters: a value-map hit returns before the text-decoration and color
                     // steps run.
-                    return new ChromeValueConvertor(new ChromeTextDecorationConverter(new ColorConvertor()));
+                    return new ColorListConvertor(
+                        new ChromeValueConvertor(new ChromeTextDecorationConverter(new ColorConvertor())));
                 case "firefox":
-                    return new FirefoxValueConvertor(new ColorConvertor());
+                    return new ColorListConvertor(new FirefoxValueConvertor(new ColorConvertor()));
                 case "internet explorer":
-                    return new InternetExplorerValueConvertor(new ColorConvertor());
+                    return new ColorListConvertor(new InternetExplorerValueConvertor(new ColorConvertor()));
                 default:
                     // Any browser name other than the three cases throws, so CssHelper fails for
                     // such a browser whenever the value is not empty.
